When an activity row from the database holds a value that cannot be read or converted, loading it fails with whatever low-level exception came up. Nothing in the constructor says which of the roughly thirty columns was at fault or which activity the row belongs to. One bad finished time looks just like one bad restore date. We want such a failure to name the column and the activity's uuid, where it is known, and to keep the underlying cause. Callers will then see an InvalidOperationException instead of the raw one. Rows that load today must load with the same values.

The row constructor is a long run of independent reads. It takes each value from ArqResultSet by column name, passes some through Dates.UtcDateWithTimeIntervalSince1970, and assigns the result to a property. None of those reads has any error handling, so the first one that throws ends construction and its exception goes straight to whoever is loading the activity.

That exception is raised below this class, in the result set or in the date conversion. The date converter receives only a double, so it cannot know which column the double came from. Four columns go through it: created_time, updated_time, finished_time and restore_from_date. A failure there is the same exception for all four, and only a stack trace with line numbers could separate them. I have to check what ArqResultSet puts in its own messages, but it has no reason to know which activity the row describes.

This constructor is the one place that holds both facts. It knows the column it is asking for, and it knows the row is an activity with a uuid. If it does not attach them, a loader probably cannot recover them, because no Activity instance ever reaches it. Someone with a damaged database would then have to go through every activity row by hand to find the bad one.

My plan is to route every column read through one private generic method, ReadColumn, which takes the column name and a delegate that performs the read. If the delegate throws, the method throws an InvalidOperationException whose message names the column and the activity and ends with the underlying message. The caught exception becomes the InnerException, so its type and stack trace remain available for diagnosis.

The simplest alternative is a single try and catch around the whole constructor body. It could name the activity but not the column, unless a local variable were updated before every read, and that is easy to forget when a column is added later. Passing the column name as an argument means the name in the message is always the name that was read, since the delegate receives that same string.

Another option is to swallow the failure and leave the property at its default. I reject that. A finished time that cannot be converted would turn into a null FinishedDateUTC, and the activity would look as if it were still running. Null already has a meaning for these optional columns, namely that the row has no value, and a broken value should not borrow it. The load should still fail, only with a useful explanation.

The uuid has to be read first for the message to be of use. At present created_time, updated_time and data_version are read before it, so a failure in any of those would have no identity to report. The reads are by name, so moving uuid to the front should not affect the values, provided ArqResultSet allows columns to be fetched in any order. That is probably so, since the present order is already by name and not by any visible rule, but it is worth confirming. If uuid itself fails, or holds null, the message says the activity has no known uuid instead of printing an empty gap.

For optional columns the null check needs the same cover as the read. ColumnIsNull also takes a column name, so a column missing from an older table would probably fail there, before any getter is called. Guarding only the getter would leave that case as anonymous as it is now. So I put the check and the read together in three small helpers for strings, longs and dates, each returning null when the column is null. The repeated if blocks then collapse to one assignment each, which is a consequence of covering the check and not a goal in itself.

The values of good rows must not move. Assigning null to a string or nullable property leaves it exactly where a skipped assignment did. The uploaded counts are the exception, because CountOfBytesUploaded and CountOfFilesUploaded are plain longs. A null column leaves them at 0 today, so I coalesce the helper's result to 0. TotalBytes and TotalFiles stay null for null columns, as the comment above them says. For selected_keys I read the string first and split it only when it is not null, with the same newline separator, so "a\nb\n" still becomes the three entries "a", "b" and "".

Take a row with uuid "A1" whose finished_time holds 1E+300. Under the present lines the null check passes, the double is read, and the converter is asked for a date no DateTime can hold. It probably throws ArgumentOutOfRangeException, and that exception escapes as it is, mentioning neither finished_time nor A1. Under the new lines the caller gets an InvalidOperationException whose message starts with "Failed to read column 'finished_time' of activity A1: " and goes on with the converter's own message, and the InnerException is the converter's exception.

Now take a healthy row with uuid "B2", total_bytes null, uploaded_bytes null and uploaded_files_count 7. Today TotalBytes is null, CountOfBytesUploaded is 0 and CountOfFilesUploaded is 7. With the helpers, the first returns null, the second becomes 0 through the coalescing, and the third is 7. Nothing is thrown, so a loader cannot tell the difference.

The one thing a caller can notice is the exception type. Code that catches a specific database or conversion exception around this constructor would stop matching and would have to look at InnerException. I need to check the loading code for such handlers before relying on this. InvalidOperationException is a standard type in the System namespace already imported, and the message carries what matters, so I do not think a dedicated exception class earns its place. The other constructor, which BackupSetUploader uses to build an updated activity from explicit values, reads no columns and is not involved.

I also leave the required columns without a null check. The present code asks the result set for them directly, and what it returns for a null there is its own business. Rejecting a null message or type now would refuse rows that may load today, which is a different decision from explaining a failure that already happens. The constructor's summary does need rewording, though, because it describes the direct reads, and it should state the exception and the reason uuid comes first.

Tests should pin down three things. A row with an unreadable value should fail with a message containing both the column name and the uuid, with the first cause as InnerException, for one required and one optional column. A failure in uuid itself should still name the column and use the wording for an unknown activity. And a row with every optional column null should load with null totals, null strings and dates, a null SelectedKeys, and uploaded counts of 0, which guards the coalescing and the splitting.

@@ -6,6 +6,8 @@
  * Dates to and from seconds since 1970, both when reading rows and when writing JSON. Every
  * property has a private setter except MaxErrorSeverity. Neither constructor sets
  * MaxErrorSeverity, so callers assign it after construction and ToJSON writes it as an int.
+ * A database row that cannot be read fails with an InvalidOperationException that names the
+ * column and the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -81,84 +83,56 @@
         }
         /// <summary>
         /// Reads one row. Columns that every row must supply (the times, data_version, uuid, type,
-        /// sub_type, message, the processed counts, aborted and error_count) are read directly.
-        /// Each optional column is read only after ColumnIsNull reports a value, so a null column
-        /// leaves its property at the type default.
-        /// </summary>
+        /// sub_type, message, the processed counts, aborted and error_count) are read without a
+        /// null check. Each optional column is read only after ColumnIsNull reports a value, so a
+        /// null column leaves its property at the type default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column could not be read or converted. The message names the column and the activity,
+        /// and InnerException holds the cause.
+        /// </exception>
         public Activity(ArqResultSet rs) {
+            // The uuid is read first so that a failure in any later column can name the activity.
+            UUID = ReadColumn<string>("uuid", c => rs.GetStringForColumn(c));
             // Row times are stored as a double count of seconds, and
             // Dates.UtcDateWithTimeIntervalSince1970 converts them to DateTime.
-            CreatedDateUTC = Dates.UtcDateWithTimeIntervalSince1970(rs.GetDoubleForColumn("created_time"));
-            UpdatedDateUTC = Dates.UtcDateWithTimeIntervalSince1970(rs.GetDoubleForColumn("updated_time"));
-            DataVersion = rs.GetIntForColumn("data_version");
-            UUID = rs.GetStringForColumn("uuid");
-            Type = rs.GetStringForColumn("type");
-            SubType = rs.GetStringForColumn("sub_type");
-            Message = rs.GetStringForColumn("message");
-            CountOfBytes = rs.GetLongForColumn("processed_bytes");
-            CountOfFiles = rs.GetLongForColumn("processed_files");
+            CreatedDateUTC = ReadColumn<DateTime>("created_time", c => Dates.UtcDateWithTimeIntervalSince1970(rs.GetDoubleForColumn(c)));
+            UpdatedDateUTC = ReadColumn<DateTime>("updated_time", c => Dates.UtcDateWithTimeIntervalSince1970(rs.GetDoubleForColumn(c)));
+            DataVersion = ReadColumn<int>("data_version", c => rs.GetIntForColumn(c));
+            Type = ReadColumn<string>("type", c => rs.GetStringForColumn(c));
+            SubType = ReadColumn<string>("sub_type", c => rs.GetStringForColumn(c));
+            Message = ReadColumn<string>("message", c => rs.GetStringForColumn(c));
+            CountOfBytes = ReadColumn<long>("processed_bytes", c => rs.GetLongForColumn(c));
+            CountOfFiles = ReadColumn<long>("processed_files", c => rs.GetLongForColumn(c));
             // A null total_bytes leaves TotalBytes null, so ToJSON can leave totalBytes out.
-            if(!rs.ColumnIsNull("total_bytes")){
-                TotalBytes = rs.GetLongForColumn("total_bytes");
-            }
-            if(!rs.ColumnIsNull("total_files")){
-                TotalFiles = rs.GetLongForColumn("total_files");
-            }
+            TotalBytes = ReadOptionalLong(rs, "total_bytes");
+            TotalFiles = ReadOptionalLong(rs, "total_files");
             // The uploaded counts are non-nullable longs, so a null uploaded_bytes or
             // uploaded_files_count column reads as 0, not as unknown.
-            if(!rs.ColumnIsNull("uploaded_bytes")){
-                CountOfBytesUploaded = rs.GetLongForColumn("uploaded_bytes");
-            }
-            if(!rs.ColumnIsNull("uploaded_files_count")){
-                CountOfFilesUploaded = rs.GetLongForColumn("uploaded_files_count");
-            }
-            if(!rs.ColumnIsNull("current_file")){
-                CurrentFile = rs.GetStringForColumn("current_file");
-            }
-            if(!rs.ColumnIsNull("finished_time")){
-                FinishedDateUTC = Dates.UtcDateWithTimeIntervalSince1970(rs.GetDoubleForColumn("finished_time"));
-            }
-            if(!rs.ColumnIsNull("snapshot_path")){
-                SnapshotPath = rs.GetStringForColumn("snapshot_path");
-            }
-            Aborted = rs.GetBoolForColumn("aborted");
-            if(!rs.ColumnIsNull("abort_reason")){
-                AbortReason = rs.GetStringForColumn("abort_reason");
-            }
-            if(!rs.ColumnIsNull("plan_uuid")) {
-                BackupSetUUID = rs.GetStringForColumn("plan_uuid");
-            }
-            if(!rs.ColumnIsNull("backup_plan_id")){
-                BackupPlanDbId = rs.GetLongForColumn("backup_plan_id");
-            }
-            if(!rs.ColumnIsNull("storage_location_id")){
-                StorageLocationDbId = rs.GetLongForColumn("storage_location_id");
-            }
-            if(!rs.ColumnIsNull("activity_log_path")) {
-                ActivityLogPath = rs.GetStringForColumn("activity_log_path");
-            }
-            if(!rs.ColumnIsNull("remote_activity_log_dir")) {
-                RemoteActivityLogDir = rs.GetStringForColumn("remote_activity_log_dir");
-            }
-            ErrorCount = rs.GetLongForColumn("error_count");
+            CountOfBytesUploaded = ReadOptionalLong(rs, "uploaded_bytes") ?? 0;
+            CountOfFilesUploaded = ReadOptionalLong(rs, "uploaded_files_count") ?? 0;
+            CurrentFile = ReadOptionalString(rs, "current_file");
+            FinishedDateUTC = ReadOptionalDate(rs, "finished_time");
+            SnapshotPath = ReadOptionalString(rs, "snapshot_path");
+            Aborted = ReadColumn<bool>("aborted", c => rs.GetBoolForColumn(c));
+            AbortReason = ReadOptionalString(rs, "abort_reason");
+            BackupSetUUID = ReadOptionalString(rs, "plan_uuid");
+            BackupPlanDbId = ReadOptionalLong(rs, "backup_plan_id");
+            StorageLocationDbId = ReadOptionalLong(rs, "storage_location_id");
+            ActivityLogPath = ReadOptionalString(rs, "activity_log_path");
+            RemoteActivityLogDir = ReadOptionalString(rs, "remote_activity_log_dir");
+            ErrorCount = ReadColumn<long>("error_count", c => rs.GetLongForColumn(c));
             // The column holds the keys as one newline-separated string. String.Split keeps empty
             // entries, so "a\nb\n" becomes the list ["a", "b", ""] and an empty string becomes
             // [""].
-            if(!rs.ColumnIsNull("selected_keys")){
-                SelectedKeys = new List<string>(rs.GetStringForColumn("selected_keys").Split(new char[]{'\n'}));
-            }
-            if(!rs.ColumnIsNull("restore_option")) {
-                RestoreOption = rs.GetStringForColumn("restore_option");
-            }
-            if(!rs.ColumnIsNull("restore_destination")) {
-                RestoreDestination = rs.GetStringForColumn("restore_destination");
-            }
-            if(!rs.ColumnIsNull("restore_from_date")) {
-                RestoreFromDate = Dates.UtcDateWithTimeIntervalSince1970(rs.GetDoubleForColumn("restore_from_date"));
-            }
-            if(!rs.ColumnIsNull("pause_reason")) {
-                PauseReason = rs.GetStringForColumn("pause_reason");
-            }
+            string selectedKeys = ReadOptionalString(rs, "selected_keys");
+            if(selectedKeys != null){
+                SelectedKeys = new List<string>(selectedKeys.Split(new char[]{'\n'}));
+            }
+            RestoreOption = ReadOptionalString(rs, "restore_option");
+            RestoreDestination = ReadOptionalString(rs, "restore_destination");
+            RestoreFromDate = ReadOptionalDate(rs, "restore_from_date");
+            PauseReason = ReadOptionalString(rs, "pause_reason");
         }
         
         
@@ -284,6 +258,33 @@
         /// </summary>
         private Activity() { }
 
+        /// <summary>
+        /// Runs one column read. A failure in the null check, the read or the conversion comes out
+        /// as an InvalidOperationException naming the column and the activity, with the cause as
+        /// its InnerException.
+        /// </summary>
+        private T ReadColumn<T>(string theColumn, Func<string, T> theRead) {
+            try {
+                return theRead(theColumn);
+            } catch(Exception e) {
+                // UUID is null here when the uuid column itself failed or held no value.
+                string owner = UUID == null ? "an activity with no known uuid" : "activity " + UUID;
+                throw new InvalidOperationException("Failed to read column '" + theColumn + "' of " + owner + ": " + e.Message, e);
+            }
+        }
+
+        // The optional reads return null for a null column. The null check runs inside ReadColumn
+        // too, so a column that is missing altogether is also reported by name.
+        private string ReadOptionalString(ArqResultSet rs, string theColumn) {
+            return ReadColumn<string>(theColumn, c => rs.ColumnIsNull(c) ? null : rs.GetStringForColumn(c));
+        }
+        private long? ReadOptionalLong(ArqResultSet rs, string theColumn) {
+            return ReadColumn<long?>(theColumn, c => rs.ColumnIsNull(c) ? (long?)null : rs.GetLongForColumn(c));
+        }
+        private DateTime? ReadOptionalDate(ArqResultSet rs, string theColumn) {
+            return ReadColumn<DateTime?>(theColumn, c => rs.ColumnIsNull(c) ? (DateTime?)null : Dates.UtcDateWithTimeIntervalSince1970(rs.GetDoubleForColumn(c)));
+        }
+
 
         
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
